The stamina tests barely check the refill time that gets saved. After stamina is spent, the only demand on the saved value is that it differs from "0", so a moment in the past or hours away passes. On a first run only the label is checked. A wrong saved time would give players too many points, or too few, at the next start, with every label still looking right. The tests should pin the saved moment after a first run, after spending, and after overdue points are caught up, both on a fresh start and in an open menu. They should also show that starting again gives nothing twice.

The refill timer rests on one saved value, the "Stamina_Time" pref, which holds the moment the next point is due as DateTime ticks. The spending test looks at that value once, with a NotEqual against "0". Its comment says that dropping below the cap saves a due time and so starts the countdown, but the check proves only that something other than "0" was written. The first-run check is weaker still on this point: it looks at the stamina count and the label and never reads the pref.

That matters because the label and the pref can disagree. A label is drawn now, while the pref is probably all that the next start has to go on. Suppose spending 5 points saves a moment one hour in the past. Under the present check the string is not "0", so the test passes, yet the next start would probably hand out a pile of overdue points. A moment ten hours ahead passes just as easily, and then the player waits far too long. The test is meant to guard the start of the countdown, and it lets both through.

I want one check that reads the pref, turns it back into a DateTime and compares it with where the due moment should lie. A small helper, AssertDueIn, suits this, since the same question comes up in three tests and the parsing mirrors what SaveDue writes. With the hour-old value it expects 120 s ahead, so its lower bound is 119 s after the start of the step, and the value falls more than an hour short. The ten-hour value breaks the upper bound in the same way. A string that is no number fails in long.Parse, which is also the right outcome.

The awkward part is the clock. The saved moment comes from real time, while the tests advance simulated frames, and I do not want a slow machine to turn a correct value into a failure. So each test notes DateTime.Now just before the step, and the helper takes a second reading when it checks. Whether the menu counts from the old due moment or from its own reading of the clock, a correct result lies between the start plus the expected seconds and the later reading plus the same seconds. Real time spent in between widens the window by exactly that much and no more.

On top of that I allow one second either way. The menu may well work in whole seconds, and I would have to check that before demanding more precision. A second is small against the intervals involved, so the check still tells 110 s from 115 s or 120 s.

Another way would be to assert more label texts. I decide against it: a label is at best a rendering of the saved moment, so it cannot show that the right value reached the pref. Comparing the pref with one exact tick count goes too far in the other direction, because the test cannot know the instant at which the menu reads the clock.

Catch-up deserves its own theory, since both the points and the new due moment follow from how overdue the saved one is. One point belongs to the due moment itself, and one more to every whole 120 s after it. With -10 that is one point and 110 s left. With -130 it is two points and again 110 s. With -605 it is one plus five whole intervals, six points, and the 5 s left over leave 115 s, so stamina goes from 50 to 56. The row with 30 covers the moment that has not come yet: no points, and the saved time stays about 30 s ahead.

Each row also destroys the menu and builds it again without touching the pref. This is the consequence a player would notice: if the points were granted but the due moment stayed in the past, the second start would grant them again. The row then saves the same offset once more and lets the open menu run for 1.1 s, where the count must rise by the same number again. For -605 that means 62, with 115 s to go, well below the cap of 100.

In the spending test I keep the NotEqual as it is and place the stronger check right after it, so nothing that is guarded today is lost. The comment there should state the interval, because 120 s is now part of what is asserted. At the end of that test, once the gauge has settled at 0.95, a fresh menu should still find 95 points and the same due moment, measured from the clock reading taken before the points were spent.

Only the tests change. The expected figures all follow from the two-minute interval that the "02:00" label already implies. If one of the new checks fails, the place to look is the saving in Menu_Stamina, not the window in the helper.

@@ -40,6 +40,16 @@
         DataManager.Shard.Save_Data("Stamina_Time", DateTime.Now.AddSeconds(_seconds).Ticks.ToString());
     }
 
+    private static void AssertDueIn(int _seconds, DateTime _start)
+    {
+        // Checks the saved moment itself rather than the label. _start is the clock just before the
+        // step under test, so real time spent in that step widens the window by the same amount.
+        DateTime t_Now = DateTime.Now;
+        DateTime t_Due = new DateTime(long.Parse(DataManager.Shard.Load_Data("Stamina_Time")));
+        // One second either way leaves room for counting in whole seconds.
+        Assert.InRange(t_Due, _start.AddSeconds(_seconds - 1), t_Now.AddSeconds(_seconds + 1));
+    }
+
     private static InGame_CameraController MakeCamera()
     {
         // No reference to this object is kept; it only has to exist in the scene.
@@ -56,11 +66,13 @@
     {
         TestHelpers.Reset();
         UserData.stamina = 50;
+        DateTime t_Start = DateTime.Now;
         Menu_Stamina t_Menu = MakeStamina();
         // First run ("0" saved): nothing is added, the timer starts.
         Assert.Equal(50, UserData.stamina);
         // Two texts are accepted because the 0.1 s of setup frames can cross a second boundary.
         Assert.Contains(m_Time.text, new[] { "02:00", "01:59" });
+        AssertDueIn(120, t_Start);
 
         // Back after 250 s: three points, and 110 s to the next.
         UnityEngine.Object.DestroyImmediate(t_Menu.gameObject);
@@ -95,6 +107,37 @@
         Assert.Equal("0", DataManager.Shard.Load_Data("Stamina_Time"));
     }
 
+    // One point for the due moment and one more for every whole 120 s after it; what is left of the
+    // running interval is the time to the next point.
+    [Theory]
+    [InlineData(30, 0, 30)]
+    [InlineData(-10, 1, 110)]
+    [InlineData(-130, 2, 110)]
+    [InlineData(-605, 6, 115)]
+    public void StaminaCatchUpSavesTheNextDueMoment(int _due, int _points, int _next)
+    {
+        TestHelpers.Reset();
+        UserData.stamina = 50;
+        DateTime t_Start = DateTime.Now;
+        SaveDue(_due);
+        Menu_Stamina t_Menu = MakeStamina();
+        Assert.Equal(50 + _points, UserData.stamina);
+        AssertDueIn(_next, t_Start);
+
+        // Started again at once: the points just given are not given a second time.
+        UnityEngine.Object.DestroyImmediate(t_Menu.gameObject);
+        MakeStamina();
+        Assert.Equal(50 + _points, UserData.stamina);
+        AssertDueIn(_next, t_Start);
+
+        // A menu that stays open catches up by the same rule and saves the same moment.
+        t_Start = DateTime.Now;
+        SaveDue(_due);
+        TestHelpers.Run(1.1f);
+        Assert.Equal(50 + 2 * _points, UserData.stamina);
+        AssertDueIn(_next, t_Start);
+    }
+
     [Fact]
     public void StaminaBoughtAboveTheCapIsKeptOnRestart()
     {
@@ -117,12 +160,15 @@
         Menu_Stamina t_Menu = MakeStamina();
         Assert.Equal("MAX", m_Time.text);
 
+        DateTime t_Start = DateTime.Now;
         t_Menu.Set_Use_Stamina(5);
         Assert.Equal(95, UserData.stamina);
         Assert.Equal("-5", m_Minus.text);
         Assert.True(m_Minus.gameObject.activeSelf);
-        // Dropping below the cap saves a due time, which starts the countdown.
+        // Dropping below the cap saves a due time one full interval of 120 s ahead, which starts
+        // the countdown.
         Assert.NotEqual("0", DataManager.Shard.Load_Data("Stamina_Time"));
+        AssertDueIn(120, t_Start);
 
         TestHelpers.Run(0.5f);
         Assert.InRange(m_Minus.color.a, 0.3f, 0.7f);
@@ -135,6 +181,12 @@
         // After about 1.1 s the minus label has fully faded and settled at its final offset.
         Assert.Equal(27f, m_Minus.transform.localPosition.y);
         Assert.Equal(0.95f, m_Gage.fillAmount, 4);
+
+        // Started again before the point is due: nothing is added and the saved moment stands.
+        UnityEngine.Object.DestroyImmediate(t_Menu.gameObject);
+        MakeStamina();
+        Assert.Equal(95, UserData.stamina);
+        AssertDueIn(120, t_Start);
     }
 
     [Fact]
